The link between a ContainerNode and its Workbook can end up one-sided. When a second node takes over a workbook, the first still reports that workbook as its parent, and copying it copies a workbook it no longer belongs to. A failed SetParent(null) leaves the workbook without its node. There is also no supported way to take a node out of its workbook, or to copy a node that has none. Nodes should be able to exist without a workbook, be removed from one, say whether they are attached, and never keep a stale parent.

The class promises that the parent link is kept in step on both sides, but SetParent only looks after two of the three parties. It clears the old parent if that workbook still points at this node, registers this node with the new workbook, and records the new parent. The third party is whichever node the new workbook was holding before. Nothing tells that node it has been replaced, so its parent field goes on naming a workbook that now answers with somebody else.

Take node A held by workbook W1, and a fresh node B on which SetParent(W1) is called. Under the present lines B has no parent, so the first condition is false; W1.aiwm(B) runs and B records W1. Afterwards W1.aiwl() gives B, yet A.GetParent() still gives W1. A.Clone() then passes its copy to W1.aiwq as if A still belonged there. With the new lines, SetParent reads the occupant A first, sees that A's parent is W1, and sets it to null. A.GetParent() gives null and B is the only node that claims W1.

The second weakness is the order of work when the argument is null. With A in W1, A.SetParent(null) today calls W1.aiwm(null) and only then throws NullReferenceException at value.aiwm. W1 has lost its node while A still names W1. Reading value.aiwl() as the very first statement makes the same exception type come out before anything is touched, so W1 still holds A and A still names W1. I keep NullReferenceException on purpose: the comment documents it, and accepting null as a request to detach would quietly turn a caller's mistake into a removed node.

Since null stays an error, removal needs its own operation, and that is Detach. It calls aiwm(null) only when the workbook really holds this node, then clears the parent field in every case. If the workbook has meanwhile been given a different node, that node is left alone. Calling Detach on a node with no parent does nothing, so it is safe to repeat. SetParent uses Detach for its first half, which keeps the rule for releasing a workbook in one place.

The condition itself moves into IsAttached. I prefer to make it readable from outside because GetParent alone cannot answer the question fully: any code that calls aiwm directly on a workbook can still change one side without the node knowing. IsAttached asks both sides, so it reports false in that case even though GetParent is not null. An alternative is to have GetParent do this check and return null on a mismatch, but that would hide a broken link and change what every reader of the parent gets, so GetParent remains a plain read.

For the displaced node I considered simply calling Detach on it. That is wrong in one corner: if the occupant's own parent is some other workbook W3 that also holds it, Detach would pull it out of W3, which has nothing to do with this call. So SetParent clears the occupant's field only when that field names the workbook being taken over. It also needs no extra aiwm(null), because the aiwm(this) that follows replaces the occupant anyway.

Setting the same parent again deserves a look. If A is in W1 and A.SetParent(W1) is called, the occupant is A itself, so the displacement branch is skipped. Detach calls W1.aiwm(null), then W1.aiwm(A) runs and the parent is W1 again. Those are the same two calls, in the same order, that the present lines make. The one difference is that A's parent field is null for a moment between them, which matters only if aiwm looks back at the node's parent; it probably does not, but that should be checked.

Once a node can be without a workbook, Clone has to cope with it. At present GetParent().aiwq(result) throws NullReferenceException for any node whose parent is null, and displacement now makes that state ordinary. The copy therefore goes through aiwq and SetParent only when there is a parent, and otherwise comes back detached with its style, layout and annotation copied. This does change what copying a displaced node yields: no workbook instead of a copy of one that belongs to another node. A node without a style or layout still fails in Clone, since that is a separate matter.

There is one assumption about Workbook to confirm. SetParent now calls aiwl() on the incoming workbook, where before it asked only the old one. I expect aiwl() to be a plain read that may give null, and the null check covers that. If it built a node on demand, SetParent would trigger that work, so it is worth confirming. Elsewhere in the program, NameCollection gets its container from the workbook and works on the layout and style keys, so it never depends on a displaced node's parent.

Tests should pin down the takeover case from both sides: A has no parent, B is attached, and the workbook returns B. They should also check that SetParent(null) throws and leaves A attached, that Detach empties the workbook and can be repeated, and that moving A from W1 to W2 leaves W1 empty. For Clone, an attached node should give an attached copy with a parent of its own, and a detached node should give a detached copy.

@@ -1,10 +1,13 @@
 /// <summary>
 /// Holds a StreamProfileReader source together with a style, layout, annotation and owning
 /// Workbook, and builds default nodes or copies. The parent link is kept in step on both sides
-/// through the Workbook's aiwl and aiwm members.
+/// through the Workbook's aiwl and aiwm members: a Workbook holds at most one node, and a node
+/// that another one displaces loses its parent. A node without a parent is detached; it keeps
+/// its style, layout and annotation and can be given a new parent later.
 /// </summary>
 internal sealed class ContainerNode
 {
+    // Null while the node is detached.
     private Workbook parent;
     private readonly StreamProfileReader source;
     private fuo style;
@@ -47,23 +50,55 @@
         set { annotation = value; }
     }
 
+    /// <summary>
+    /// True when the link holds on both sides: this node has a parent, and the aiwl() of that
+    /// parent returns this node.
+    /// </summary>
+    public bool IsAttached
+    {
+        get { return parent != null && parent.aiwl() == this; }
+    }
+
+    /// <summary>
+    /// Returns the owning Workbook, or null for a node that was never given one, was detached,
+    /// or was displaced by another node.
+    /// </summary>
     public Workbook GetParent()
     {
         return parent;
     }
 
     /// <summary>
-    /// Calls aiwm(null) on the old parent only when its aiwl() returns this node, then registers
-    /// this node with the new one; a null value throws NullReferenceException at value.aiwm.
+    /// Detaches this node from its old parent, then registers it with the new one. A node that
+    /// the new parent held until now is left detached. A null value throws
+    /// NullReferenceException at value.aiwl, before any link is changed; use Detach to remove
+    /// a node from its parent.
     /// </summary>
     public void SetParent(Workbook value)
     {
-        if (parent?.aiwl() == this)
+        ContainerNode occupant = value.aiwl();
+        Detach();
+
+        // The occupant may name a different parent; that link is not ours to break.
+        if (occupant != null && occupant != this && occupant.parent == value)
+        {
+            occupant.parent = null;
+        }
+        value.aiwm(this);
+        parent = value;
+    }
+
+    /// <summary>
+    /// Removes this node from its parent. aiwm(null) is called only when the parent still holds
+    /// this node, so a node that has taken its place stays. Does nothing on a detached node.
+    /// </summary>
+    public void Detach()
+    {
+        if (IsAttached)
         {
             parent.aiwm(null);
         }
-        value.aiwm(this);
-        parent = value;
+        parent = null;
     }
 
     public static ContainerNode CreateDefault()
@@ -80,7 +115,8 @@
     /// <summary>
     /// The copy gets a new reader rather than sharing source. Style and layout are copied through
     /// bdog and Clone, and a null annotation stays null. SetParent runs last because aiwq is given
-    /// the finished copy.
+    /// the finished copy. A node without a parent has no Workbook to copy, so its copy is
+    /// detached as well.
     /// </summary>
     public ContainerNode Clone()
     {
@@ -90,8 +126,10 @@
         copy.SetStyle(GetStyle().bdog());
         copy.SetLayout(GetLayout().Clone());
         copy.Annotation = Annotation?.__n4513f58eb9234026506de239();
-        ContainerNode result = copy;
-        result.SetParent(GetParent().aiwq(result));
-        return result;
+        if (parent != null)
+        {
+            copy.SetParent(parent.aiwq(copy));
+        }
+        return copy;
     }
 }
